A golem pause does not bring the hero back to what it was doing before the pause. If the hero was running when the pause began, it comes back walking. If it was standing, for example waiting on a scripted delay, it starts walking on its own.

Nothing stops the hero during the pause either. A delayed resume whose time runs out, or an animation event that sets the hero walking, moves it while the pause is still on.

A golem pause should hold the hero completely. When the pause ends, the hero should continue in its earlier state: walking, running or standing. Anything it was told during the pause should apply only then. A waiting delayed resume should still have the rest of its delay left.

Today the hero's motion state lives in two booleans, B_Pause and B_Run, plus the animator's Walk and Run bools. Walk, Run and PauseMovement each write those directly. A golem pause is only one more flag on top of that. GolemPauseMovement sets B_GolemPause and calls PauseMovement. GolemUnpauseMovement clears the flag and calls UnPauseMovement, which always calls Walk. Nothing in between reads B_GolemPause except UnpauseCharacter, which only uses it to decide whether to call GolemUnpauseMovement at all.

That gives three concrete faults.

First, the gait is lost. Say the hero is running, so B_Run is true and B_Pause is false, and the UI pause calls GolemPauseMovement. B_Pause becomes true and the animator's Run goes false, while B_Run stays true. On GolemUnpauseMovement the hero gets Walk(): B_Run goes false and it moves at WalkSpeed rather than RunSpeed. In the level that sets WalkSpeed 4 and RunSpeed 8, it comes back at half its speed.

Second, the standing state is lost. If the hero was already stopped when the pause began, for instance frozen by PauseMovementFreeze and waiting for UnPauseMovement(3f), the unpause still calls Walk(). The hero sets off before its script intended.

Third, the pause does not hold. Walk() and Run() ignore B_GolemPause completely. So a DelayUnPause coroutine that finishes during the pause sets B_Pause false, and Update moves the hero while the game thinks it is paused. The same happens with LandingUnpause from the animation or a TurnLeft/TurnRight. The delayed resume is also timed with WaitForSeconds. If scaled time keeps running during a golem pause, which is probably the case for at least some callers, the delay is simply used up by the pause.

I want the golem pause to act as a hold. Capture the state when the hold begins, note everything the hero is told while held, and apply the last instruction when the hold ends.

The cleanest way to make every path honour the hold is to send all motion changes through one place. I introduce a private ApplyGait(moving, run). Walk becomes ApplyGait(true, false), Run becomes ApplyGait(true, true), and PauseMovement becomes ApplyGait(false, current gait). When no hold is active, ApplyGait does what the three methods did: it sets B_Run, sets B_Pause to the opposite of moving, and sets the Walk and Run animator bools so that at most one is true. When a hold is active, it only records the wish in two new fields, B_HeldMoving and B_HeldRun, and returns. Nothing actually moves.

The pause keeps the gait so that LandingStop followed by LandingUnpause resumes in the same gait. The new PauseMovement passes the current gait through for the same reason. During a hold, the current gait is the held one, not B_Run, because something may have called Walk or Run since the hold began. A small helper, WantsRun, returns B_HeldRun while held and B_Run otherwise. LandingUnpause uses it for the same reason.

The other option the code suggests is to put an "if(B_GolemPause) return;" guard at the top of Walk and Run. I reject it because it throws the instruction away. For example, a scripted UnPauseMovement(3f) that falls due during the pause would be lost for good, and the hero would stand forever unless GolemUnpauseMovement happens to walk it. Recording instead of dropping keeps the script intact.

GolemPauseMovement now does the capture. It stores B_HeldMoving as !B_Pause and B_HeldRun as B_Run, and calls PauseMovement while B_GolemPause is still false so the stop really applies. Only then does it raise the flag. A second call while already held returns early. Without that guard, the second capture would see the hero stopped by the first one, record it as standing, and the real pre-pause state would be lost.

GolemUnpauseMovement lowers the flag and calls ApplyGait with the held values. If no hold is active, it keeps its current behaviour of walking on through UnPauseMovement. Callers may call it without a preceding golem pause, and they should still get what they get today. UnpauseCharacter keeps its check on B_GolemPause. Its comment changes because it now restores the held state instead of always resuming.

For the delayed resume, I replace WaitForSeconds with a countdown. Each frame it yields, and it subtracts Time.deltaTime only while no hold is active. It is a do/while, so at least one frame passes before the hero moves, even for a zero delay. Using Time.deltaTime keeps the delay in scaled time, as before.

Example: UnPauseMovement(3f), with a golem pause after one second lasting ten seconds and time running. Today the hero starts walking two seconds into the pause and keeps walking. With the new lines, the countdown stops with two seconds left. Two seconds after the pause ends, Walk runs and the hero sets off, so the script keeps its pacing. If the countdown reaches zero while held, which is only possible on the first frame of a zero or negative delay, Walk goes through ApplyGait and is noted. The hero then walks on release. PauseMovement(true) and PauseMovementFreeze still stop the coroutine with StopAllCoroutines. During a hold, their pause is noted as well, so a freeze issued during a golem pause keeps the hero standing after it.

Reset must not leave a hold behind. It already clears B_GolemPause. I also clear B_HeldMoving and B_HeldRun, so a later golem pause starts from a clean slate. Reset's final PauseMovement then runs with the flag down and stops the hero for real, as it does now. B_Run is not touched by Reset today, and I leave it that way.

Other methods behave differently only while held, and in the intended way. LookUp calls PauseMovement, so during a hold it notes a stop and still fires its trigger. TurnLeft and TurnRight change Direction and the model's facing at once, but their Walk is deferred. Outside a hold, every public entry point produces the same B_Pause, B_Run and animator bools as before. The only difference is the order of the two SetBool calls within a single frame, which the animator does not observe separately. So the turn tests and the checkpoint flow, which calls Reset and then PauseMovement, are unaffected.

A test should pin down four things. First, running, then GolemPauseMovement, then GolemUnpauseMovement leaves the hero running with the animator's Run true. Second, standing, then a golem pause and unpause, leaves it standing. Third, Walk called during a hold does not move the hero until the hold ends. Fourth, a double GolemPauseMovement followed by one unpause still restores the original running state. A coroutine test could also check that UnPauseMovement with a delay does not fire while held and fires once the remaining delay has passed after release.

@@ -23,6 +23,9 @@
 	bool B_Pause = true;
 	bool B_Run;
 	bool B_GolemPause;
+	// What the hero was doing when the golem pause began, and what it has been told since.
+	bool B_HeldMoving;
+	bool B_HeldRun;
 
 	void Start ()
 	{
@@ -63,15 +66,19 @@
 		Direction = direction;
 		b_Die = false;
 		B_GolemPause = false;
+		B_HeldMoving = false;
+		B_HeldRun = false;
 		animator.SetBool("Jump", false);
 		PauseMovement();
 	}
 
+	/// <summary>
+	/// Stops the hero and keeps its gait for the next LandingUnpause. During a golem pause the hero
+	/// is already still; the stop is noted and kept when the golem pause ends.
+	/// </summary>
 	public void PauseMovement()
 	{
-		B_Pause = true;
-		animator.SetBool("Walk", false);
-		animator.SetBool("Run", false);
+		ApplyGait(false, WantsRun());
 	}
 
 	/// <summary>
@@ -113,9 +120,23 @@
 		StartCoroutine(DelayUnPause(delay, type));
 	}
 
+	/// <summary>
+	/// Waits out delay, then walks or runs. Time spent in a golem pause does not count, so the rest
+	/// of the delay is still to run when the golem pause ends.
+	/// </summary>
 	IEnumerator DelayUnPause(float delay, int type)
 	{
-		yield return new WaitForSeconds(delay);
+		// At least one frame passes before the hero moves, even for no delay.
+		float remaining = delay;
+		do
+		{
+			yield return null;
+			if(!B_GolemPause)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		while(remaining > 0);
 		if(type == 2)
 		{
 			Run();
@@ -128,18 +149,42 @@
 
 	public void Walk()
 	{
-		B_Run = false;
-		B_Pause = false;
-		animator.SetBool("Run", false);
-		animator.SetBool("Walk", true);
+		ApplyGait(true, false);
 	}
 
 	public void Run()
 	{
-		B_Run = true;
-		B_Pause = false;
-		animator.SetBool("Walk", false);
-		animator.SetBool("Run", true);
+		ApplyGait(true, true);
+	}
+
+	/// <summary>
+	/// Sets the hero moving or standing in the given gait. While a golem pause holds the hero, the
+	/// wish is only noted, so that the last thing the hero was told takes effect when it ends.
+	/// </summary>
+	void ApplyGait(bool moving, bool run)
+	{
+		if(B_GolemPause)
+		{
+			B_HeldMoving = moving;
+			B_HeldRun = run;
+			return;
+		}
+		B_Run = run;
+		B_Pause = !moving;
+		animator.SetBool("Walk", moving && !run);
+		animator.SetBool("Run", moving && run);
+	}
+
+	/// <summary>
+	/// The gait the hero moves in next, counting what it was told during a golem pause.
+	/// </summary>
+	bool WantsRun()
+	{
+		if(B_GolemPause)
+		{
+			return B_HeldRun;
+		}
+		return B_Run;
 	}
 
 	public void LookUp()
@@ -184,20 +229,39 @@
 		LeanTween.rotateLocal(Uri, new Vector3(0, 0, 0), 0.5f);
 	}
 
+	/// <summary>
+	/// Stops the hero and holds it until GolemUnpauseMovement. Whether it was walking, running or
+	/// standing is kept. A second call while held changes nothing.
+	/// </summary>
 	public void GolemPauseMovement()
 	{
+		if(B_GolemPause)
+		{
+			return;
+		}
+		B_HeldMoving = !B_Pause;
+		B_HeldRun = B_Run;
+		PauseMovement();
 		B_GolemPause = true;
-		PauseMovement();
-	}
-
+	}
+
+	/// <summary>
+	/// Ends a golem pause and puts the hero back to what it was doing, or to what it was told while
+	/// held. Without a golem pause the hero simply walks on.
+	/// </summary>
 	public void GolemUnpauseMovement()
 	{
+		if(!B_GolemPause)
+		{
+			UnPauseMovement();
+			return;
+		}
 		B_GolemPause = false;
-		UnPauseMovement();
-	}
-
-	/// <summary>
-	/// Resumes only when a golem pause stopped the hero.
+		ApplyGait(B_HeldMoving, B_HeldRun);
+	}
+
+	/// <summary>
+	/// Ends a golem pause if there is one, restoring the held state; otherwise does nothing.
 	/// </summary>
 	public void UnpauseCharacter()
 	{
@@ -234,11 +298,11 @@
 	}
 
 	/// <summary>
-	/// Moves on again in the current gait.
+	/// Moves on again in the current gait. During a golem pause the move waits for it to end.
 	/// </summary>
 	public void LandingUnpause()
 	{
-		if(B_Run)
+		if(WantsRun())
 		{
 			Run();
 		}
